Pressing the start button on the pre-race page a second time, before the race has loaded, starts it again and takes another stamina. After a ladder challenge or revenge, the second press even launches a normal level, because the ladder flags were already cleared by the first press. The page should accept one start per showing and make it clear that the press has been taken.

Today `startDown` acts on every click it receives. Outside the guide it either loads the ladder race or calls `enterMatch(cfgM.currLevel, -1)`, and then sets `ConfigManager.GetInstance().tili = -1`. In guide mode it calls `enterGuide()`. Nothing records that a start is already under way. The button stays live while the next scene or match is being set up, which is probably not instant. A quick double tap, or an impatient second tap, therefore runs the whole launch path twice.

The ladder case is worse than a simple repeat. The first press sees `worldEnter` or `isPvPFuChou` set, clears both and calls `loadPVPLevel()`. A second press on the same page then finds both flags false and falls into the else branch, so `enterMatch(currLevel, -1)` runs on top of the ladder load. Take a player who arrives after a revenge, with `isPvPFuChou` true, and taps twice. Under the current lines that gives one `loadPVPLevel()`, one `enterMatch(currLevel, -1)` and two stamina deductions. Under the new lines the first tap gives one `loadPVPLevel()` and one deduction, and the second tap returns at once. In the guide, two taps now give one `enterGuide()` call where today they give two.

I want the guard inside this page and not in the facade. Only this page knows when a start has been chosen and when the page has been shown afresh. Adding checks to `enterMatch` or `loadPVPLevel` would also affect every other caller. A private bool set on the first press does the job. I also set `startBtn.isEnabled = false`, the usual way for an NGUI button to show it is inactive, which probably also stops it taking further clicks. The bool still covers a click that arrives through the listener before the button state updates, so both are worth having.

The flag has to be reset, or the page would stay dead the next time it opens, for example after the player backs out and returns, or after a finished race. `Refresh` runs each time the page is shown and already sets up per-showing state such as the count labels. So that is where `matchStarting` goes back to false and the button is enabled again. `Start` and `Exit` stay as they are. The field starts false, so the very first showing also works even if `Refresh` were ever to run late. The guide path and both normal paths all pass through the same check, so no case is left unguarded.

A test should open the page, call `startDown` twice and check three things: the launch call runs once, stamina is taken once, and the ladder flags do not send the second call into `enterMatch`. It should then call `Refresh` and check that `startDown` launches again and that `startBtn.isEnabled` is true. Callers that hold a `ReadyMatchUI` reference keep working, because no public member changes its signature.

@@ -31,6 +31,9 @@
 
     public override void Refresh(object refreshData) {
         base.Refresh(refreshData);
+        // Each showing of the page allows exactly one start again.
+        matchStarting = false;
+        startBtn.isEnabled = true;
 
         if(topUI == null) {
             topUI = (TopUI)UIManager.GetInstance().getUI(PageType.top);
@@ -47,7 +50,17 @@
         readyItemArr[3].skillnumL.text = "当前数量" + ConfigManager.GetInstance().currItem3.ToString();
     }
 
+    // Set by the first press of the start button so that further presses while the race is
+    // loading neither launch it again nor take another stamina. Refresh clears it.
+    private bool matchStarting = false;
+
     public void startDown(GameObject go) {
+        if (matchStarting)
+        {
+            return;
+        }
+        matchStarting = true;
+        startBtn.isEnabled = false;
         if (!GameFacadeManager.isGuide)
         {
             ConfigManager cfgM = ConfigManager.GetInstance();
